The voyage panel checks for crew images cannot be used in a test. Both the voyage log check and the crew slot check answer false whatever is on screen, so an assertion on them proves nothing. They should answer true only when real crew images are shown: for a single slot, and for every active entry in the voyage log. A log with no entries should not pass. We also need the same answer for the whole crew selection list, not just its first slot. On failure, log which entries lack an image instead of dumping every object name.

CheckVoyageLogForCrewImages finds mask/crew_root, creates a list it never fills, prints the name of every transform beneath it and returns false. CheckVoyageCrewSelectionImage is emptier still: it ignores the slot it receives and returns false. Their names promise a verdict, but the value carries no information. A test asserting true can never pass, and one asserting false can never fail.

The file already contains the knowledge needed for a real answer. VoyageCrewToSelectImageMissing asks Q.help whether the first child of crew_grid_list has a child image named "empty", and its comment says that this is the gray image of an unfilled slot. I want the single-slot check to build on that signal, and the log check to build on the single-slot check, so there is one definition of a slot that shows crew. The placeholder name then has two users, so it belongs in one constant.

Simply negating the placeholder lookup is tempting, but it is too generous. A slot whose contents never loaded has no image named "empty" either, and would count as good. So after ruling out the placeholder I also require at least one Image component that is enabled and has a sprite assigned. GetComponentsInChildren skips inactive objects but still returns disabled components on active ones, which is why the enabled test matters. UnityEngine.UI is the right source for Image, and nothing beyond Unity and the existing helper is needed.

For the containers, walking every descendant as the current log loop does would be wrong once each one is judged. GetComponentsInChildren<Transform> includes the root itself and every nested label or frame, and most of those are not slots. Direct children are the better unit, and they match how VoyageCrewToSelectImageMissing already picks a slot by child index. Enumerating a transform also yields inactive children, though, which the present loop leaves out, so I skip those explicitly. Pooled or hidden entries should not fail the check.

An empty container needs a deliberate answer. With no active entries there is nothing lacking an image, so a plain "no failures" rule would report success for a log that shows nobody. I count the active slots and demand at least one. A container that cannot be found still ends in a null reference, as the log check does today when mask/crew_root is absent; that is a broken scene rather than a missing portrait, and I leave it alone.

Take a log with three active entries, each with an enabled Image holding a portrait sprite and none using the placeholder. Today the result is false and the console gets the name of crew_root and of every active descendant. Afterwards the result is true and nothing is printed. If the second entry, say slot_2, shows the gray image instead, today's result is again false with the same kind of dump, while the new result is false with one line naming crew_root as the container and slot_2 as the entry without an image.

The selection list has a related gap: the existing check on crew_grid_list looks only at child 0, so a gray image in the fourth slot goes unnoticed. Since the walk over slots takes any container, a public check for the whole list costs only a few lines next to VoyageCrewToSelect. VoyageCrewToSelectImageMissing keeps its narrower meaning: it still answers whether the first slot has the placeholder, not whether a portrait is present, so its result stays the same.

What callers will notice is that two methods which always return false can now return true, and that the full name dump disappears in favour of a message only on failure. Signatures stay as they are. Any test that was written around the constant false would probably need its assertion turned round, which is worth checking. One limit remains: a slot with a decorative frame sprite but neither portrait nor placeholder passes, because nothing here identifies a portrait by name. Guessing at sprite names would be worse than accepting that.

Tests should pin the single-slot check first: a placeholder gives false, no Image at all gives false, a disabled Image gives false, and an enabled Image with a sprite gives true. For the containers, I would cover all slots filled, one slot gray, a gray slot that is inactive and therefore ignored, and no active children, which must be false. The gray case should place the bad slot after the first position, since that is exactly what a check on child 0 misses.

@@ -6,23 +6,26 @@
 {
     public class VoyagesPanelTestObject : MonoBehaviour
     {
-        public static bool CheckVoyageLogForCrewImages() //log the names of all children within "mask/crew_root"
+        private const string EmptyCrewImage = "empty"; //name of the gray image shown in a slot without a crew image
+
+        public static bool CheckVoyageLogForCrewImages() //check whether every active entry within "mask/crew_root" shows a crew image
         {
             GameObject crewRoot = GameObject.Find("mask/crew_root");
-            List<GameObject> CheckForCrewImages = new List<GameObject>(); //empty local list
-
-            CheckForCrewImages.Clear();
-
-            Transform[] allObjects = crewRoot.GetComponentsInChildren<Transform>();
-
-            foreach (Transform obj in allObjects)
-                Debug.Log(obj.name);
-
-            return false;
+            return EverySlotShowsCrewImage(crewRoot);
         }
 
-        public static bool CheckVoyageCrewSelectionImage(GameObject gridSlot)
+        public static bool CheckVoyageCrewSelectionImage(GameObject gridSlot) //check whether the slot shows an image and not the gray empty one
         {
+            if (Q.help.CheckForChildWithImageName(EmptyCrewImage, gridSlot))
+            {
+                return false;
+            }
+
+            foreach (Image image in gridSlot.GetComponentsInChildren<Image>())
+            {
+                if (image.enabled && image.sprite != null)
+                    return true;
+            }
             return false;
         }
 
@@ -38,6 +41,12 @@
         {
             GameObject crewList = GameObject.Find("crew_grid_list");
             return Q.help.ReturnChildByIndex(0, crewList);
+        }
+
+        public static bool VoyageCrewSelectionImagesPresent() //check whether every active slot in the crew selection list shows a crew image
+        {
+            GameObject crewList = GameObject.Find("crew_grid_list");
+            return EverySlotShowsCrewImage(crewList);
         }
 
         public static GameObject VoyageOneTwoThreePanel() //get object for 123TutorialPanel
@@ -62,7 +71,7 @@
         {
             GameObject crewList = GameObject.Find("crew_grid_list");
             GameObject obj = Q.help.ReturnChildByIndex(0, crewList);
-            return Q.help.CheckForChildWithImageName("empty", obj);
+            return Q.help.CheckForChildWithImageName(EmptyCrewImage, obj);
         }
 
         public static GameObject VoyageCrewAssignmentSlot(int slot) //get the crew assignment slot object at the given index
@@ -71,5 +80,26 @@
             GameObject childList = Q.help.ReturnChildByIndex(slot, gameRoot);
             return childList;
         }
+
+        private static bool EverySlotShowsCrewImage(GameObject container) //check each active direct child; a container without any does not pass
+        {
+            List<string> slotsWithoutImage = new List<string>();
+            int slotCount = 0;
+
+            foreach (Transform slot in container.transform)
+            {
+                if (!slot.gameObject.activeSelf)
+                    continue;
+
+                slotCount++;
+                if (!CheckVoyageCrewSelectionImage(slot.gameObject))
+                    slotsWithoutImage.Add(slot.name);
+            }
+
+            if (slotsWithoutImage.Count > 0)
+                Debug.Log("Slots without crew image in " + container.name + ": " + string.Join(", ", slotsWithoutImage.ToArray()));
+
+            return slotCount > 0 && slotsWithoutImage.Count == 0;
+        }
     }
 }
